Intermediaries can be narrowed to a set of territories only when staff are excluded too. Anyone who asks for everyone in a territory, staff included, gets the whole list, because the territories passed are silently ignored. The intermediary service should offer a way to get all intermediaries of given territories regardless of type, sorted by code. Existing calls must keep returning what they return now.

GetAll takes a flag and a list of territories, but the two are not independent. The territory restriction sits inside the excludeStaff branch, chained onto the restriction to the Selling and Sharing types. With excludeStaff false, the branch is skipped and the criteria carries nothing but the ordering by Code. The summary even says that the territories are ignored in that case. So three questions can be asked in principle, but only two get an answer: everyone, or non-staff in certain territories. Everyone in certain territories is missing.

The tempting fix is to move the territory restriction out of the branch so that it always applies. I don't want that, because the summary documents the present behaviour and a caller may rely on it. A call to GetAll(false) with an empty array gets the full list today. With the restriction always applied, it would be matched against an empty list and would get nothing back. Treating an empty array as no filter would rescue that call, but GetAll(false, territories) with a filled array would still change its result. A separate method, GetByTerritories, leaves both existing combinations alone and says in its name what it does.

The new method needs the same join to SalesOffice and the same ordering as GetAll, so I put each into a small private helper that both methods use. RestrictToTerritories takes the root criteria and adds the joined restriction to it. The sub-criteria returned by CreateCriteria stays inside the helper, which means the ordering still goes on the root and Code still refers to the intermediary, not the office. In GetAll the type restriction goes on first and the territory restriction follows, so its query carries the same conditions as before.

Take a Selling intermediary A1 and one of a staff type A2, both with an office in territory North, and a Selling intermediary B1 with an office in South. GetAll(false, North) returns A1, A2 and B1 today, and still does. GetAll(true, North) returns only A1, also unchanged. GetByTerritories(North) returns A1 and A2, which no single call to GetAll can produce. The join is an inner one, so an intermediary without a sales office is left out of the new result, and an empty list of territories matches nobody. Both follow from the restriction GetAll already uses, and the new summary states them so that nobody mistakes an empty list for "no filter".

A test should pin those three results, the ascending order by Code, an intermediary with no office, and the empty list. The container registers this class as IIntermediaryService, so consumers that hold the interface can reach the new method only once the interface declares it too. That declaration is a follow-up of one line. Until then the method is available on the class itself, and nothing that compiles against the interface is affected.

@@ -61,21 +61,45 @@
 
         /// <summary>
         /// The params array from the interface arrives here as a plain array. The territories are
-        /// used only when excludeStaff is true and are ignored otherwise.
+        /// used only when excludeStaff is true and are ignored otherwise. Use GetByTerritories to
+        /// filter by territory with staff included.
         /// </summary>
         public IEntityCollection<Intermediary> GetAll(bool excludeStaff, Territory[] territories)
         {
             ICriteria criteria = Repository.CreateCriteria();
             if (excludeStaff)
             {
-                // Keeps Selling or Sharing intermediaries, then joins to their SalesOffice and
-                // keeps those whose Territory is in the given list.
-                criteria.Add((Restrictions.Eq("IntermediaryType", IntermediaryTypes.Selling) | Restrictions.Eq("IntermediaryType", IntermediaryTypes.Sharing)))
-                .CreateCriteria("SalesOffice")
-                .Add(Restrictions.In("Territory", territories));
+                // Keeps Selling or Sharing intermediaries from the given territories.
+                criteria.Add((Restrictions.Eq("IntermediaryType", IntermediaryTypes.Selling) | Restrictions.Eq("IntermediaryType", IntermediaryTypes.Sharing)));
+                RestrictToTerritories(criteria, territories);
             }
 
             // Results are sorted by Code ascending, whether or not the filter was applied.
+            return GetOrderedByCode(criteria);
+        }
+
+        /// <summary>
+        /// Gets the intermediaries of every type, staff included, whose sales office lies in one of
+        /// the given territories, sorted by Code ascending. Intermediaries without a sales office are
+        /// left out, and an empty list of territories matches nobody.
+        /// </summary>
+        public IEntityCollection<Intermediary> GetByTerritories(params Territory[] territories)
+        {
+            ICriteria criteria = Repository.CreateCriteria();
+            RestrictToTerritories(criteria, territories);
+
+            return GetOrderedByCode(criteria);
+        }
+
+        // Joins to the SalesOffice and keeps those whose Territory is in the given list.
+        private static void RestrictToTerritories(ICriteria criteria, Territory[] territories)
+        {
+            criteria.CreateCriteria("SalesOffice")
+                .Add(Restrictions.In("Territory", territories));
+        }
+
+        private IEntityCollection<Intermediary> GetOrderedByCode(ICriteria criteria)
+        {
             criteria.AddOrder(new Order("Code", true));
 
             return new BindingBag<Intermediary>(Repository.GetByCriteria(criteria));
